The IPv6 advertise/bye-bye listener can follow only one multicast scope at a time, link or site. On a network where some devices announce on one scope and some on the other, part of them is never noticed. Callers should be able to ask a single listener to follow both scopes. Anyone who does not ask must keep getting exactly the one scope they get today.

The listener builds one membership option, ipMulitiCast, and when DiscoverySetting.IsMulticast accepts its group it makes one AddMembership call on the socket. The opening description says the same: either the link-scope or the site-scope group. A socket that has joined one group gets no guarantee of hearing datagrams sent to the other, so a device that announces only on the other scope is missed, and nothing in this class lets a caller ask for both.

Running two listener objects would be the obvious workaround, but each would bind the same port and keep its own lists, and the caller would have to merge the results. One UDP socket can hold several memberships, so I prefer a second AddMembership on the socket that already exists, controlled by a boolean property, IsBothScopes, that is false by default. The sequence code that sets IsSiteLocal and then calls Recieve never touches the new property, so it still gets a single membership. IsSiteLocal keeps its meaning as the choice of the main group; the second group is simply whichever of the two configured addresses that choice leaves out.

Suppose the link setting is ff02::c, the site setting is ff05::c, and IsSiteLocal is false. Today the socket joins ff02::c only, and an announcement sent to ff05::c goes unheard. With IsBothScopes true it joins ff02::c first and then ff05::c. With IsSiteLocal true the order is reversed but the pair is the same. With IsBothScopes left false, the outcome is ff02::c alone, as now.

Two details need care. If both settings hold the same address, asking for the same membership twice on one socket is likely to fail with a socket error, so the second join is skipped when the groups are equal. The second group also goes through DiscoverySetting.IsMulticast, so a unicast address in that setting is treated the same way as it is for the first group. For the interface I take InterfaceIndex from ipMulitiCast instead of reading IfNo again, which keeps both memberships on one interface even if IfNo changes meanwhile; an index of 0 still means the system default. The flag is read while the socket is being prepared, so changing it during a run matters only from the next run, and the property comment should say so. The opening description also has to mention the third possibility.

A test should pin down that the default joins one group, that the option joins both for either value of IsSiteLocal, and that identical settings do not stop the listener. A device that announces on both scopes will now probably deliver each message twice to the receive callback. The advertise list most likely copes with repeats, since announcements are repeated anyway, but that still has to be checked before a caller turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Listens for IPv6 UDP datagrams on a multicast group and port taken from DiscoverySetting, using
- * either the link-scope or the site-scope group. Recieve marks the listener as running and hands
+ * either the link-scope or the site-scope group, or both of them on the same socket when
+ * IsBothScopes is set. Recieve marks the listener as running and hands
  * ReceiveThread to the thread pool. That thread binds the port, joins the group, then loops,
  * posting one asynchronous receive at a time to CreateAdvertiseByeByeInfoCallback and waiting on
  * m_MREvent between them. While the loop runs, a one-second timer calls OnRecieveListCheckEvent
@@ -158,6 +159,18 @@
                 if (DiscoverySetting.IsMulticast(ipMulitiCast.Group))
                 {
                     m_Socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, ipMulitiCast);
+                }
+                if (m_IsBothScopes)
+                {
+                    // The second group is the scope that IsSiteLocal did not select. It is joined
+                    // on the same interface, and skipped when both settings hold the same address,
+                    // because one socket cannot join a group twice.
+                    IPAddress otherGroup = IPv6Normalize(m_IsSiteLocal ? MULTICAST_ADDR_V6_LINK : MULTICAST_ADDR_V6_SITE);
+                    if (!otherGroup.Equals(ipMulitiCast.Group) && DiscoverySetting.IsMulticast(otherGroup))
+                    {
+                        IPv6MulticastOption otherMultiCast = new IPv6MulticastOption(otherGroup, ipMulitiCast.InterfaceIndex);
+                        m_Socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, otherMultiCast);
+                    }
                 }
 
                 ReceiveStateObject receiveStateObject = new ReceiveStateObject();
@@ -291,6 +304,23 @@
                 }
             }
         }
+        private bool m_IsBothScopes = false;
+        /// <summary>
+        /// When true, the receive thread joins the link-scope and the site-scope group together;
+        /// IsSiteLocal then only decides which one is joined first and reported by
+        /// MulticastAddress. A thread already running keeps the groups it joined.
+        /// </summary>
+        public bool IsBothScopes
+        {
+            get
+            {
+                return m_IsBothScopes;
+            }
+            set
+            {
+                m_IsBothScopes = value;
+            }
+        }
         public int IfNo
         {
             get
